Leaving the Wi-Fi wizard is not a single, clean exit. Confirming the back prompt aborts the wizard, which already picks the next screen, and then runs the default back action as well, so a pending sign-out can be overtaken by the screen closing. Once the wizard has ended, the stopped activity also stays subscribed to it, and a screen restarted without a wizard just sits there.

Each activity should leave once, by the abort or finish route, and let go of its own wizard. Back should do nothing while leaving, and a screen restarted without a wizard should close.

The wizard object is shared through WiFiConfigWizard.Current, and the activity only borrows it while it is on screen. The way the activity gives it back is the weak part. Three pieces take part in the ending: the confirm callback in OnBackPressed, the Aborted and Finished handlers, and OnStop. Each of them acts as if it were the only one, and none knows whether another has already done the work.

I start with the confirm callback. It calls wizard.Abort(), sets WiFiConfigWizard.Current to null and then calls base.OnBackPressed(). The activity is subscribed to Aborted while it is started, so Abort most likely raises that event before it returns, and _Handle_Wizard_Aborted then clears the shared wizard and chooses a destination. The callback goes on regardless and performs a second, generic exit on top of the chosen one.

The case where this matters most is a remembered login with no stored plants. The comment on the handler says it signs out and goes to login there, and the handler is async, so it probably hands control back as soon as sign-out has to wait. Under the present lines the callback then reaches base.OnBackPressed(), which probably finishes the activity while sign-out is still running. The user would drop to whatever lies underneath, and login would appear on top some moments later. Under the new lines the callback calls Abort and then the shared exit routine, which finds the exit already begun and returns. The wizard screen stays until sign-out completes, and login is the only thing that follows it.

The second fault is in OnStop. It reads WiFiConfigWizard.Current again and removes the four handlers from whatever it finds. After an abort or a finish that property is null, because the handlers clear it, so the removal is skipped in exactly the case where the wizard has ended. Take a wizard that finishes normally: Current becomes null, the activity finishes, OnStop sees null, and StepChanged, Finished, Aborted and BeforeLeavingStep all still point at the dead activity. Anything that keeps the old wizard alive, such as a step still working, keeps the activity alive too and can still call into it.

If a new wizard has been created in the meantime, the lookup is wrong in another way. The removals are applied to an object this activity never subscribed to, which does nothing, and the original subscriptions remain. The lookup asks which wizard is current, when the question is which wizard this activity attached to. Those two differ precisely around the end of a run.

So the activity has to remember its own wizard. The obvious form is a field holding the wizard, but the four events are all I need at that point, so I store an Action that performs the removals and captures the local wizard variable from OnStart. This keeps each removal right beside the matching subscription, and it leaves no second wizard reference that other methods might be tempted to use in place of the shared one. The action is assigned before wizard.Start(), because a Start that ends the wizard straight away must find something to detach.

For the single exit I want one small gate that the first leaver passes and everyone after it does not. _TryBeginExit sets a flag, detaches from the wizard and reports whether this call was the first. The flag belongs to the activity instance, since a later wizard shown by a new activity must be free to end in its own turn. Detaching inside the gate means the handlers are gone when the exit begins, without waiting for OnStop. Removing a handler while its event is being raised is safe in C#, because the delegate list being invoked does not change.

Simply dropping base.OnBackPressed() from the callback would be the shorter change, but it would rest entirely on Abort raising Aborted synchronously. If the event came later, or not at all, the user would confirm and nothing might happen. I therefore move the routing out of the handler into _ExitAfterAbort and call it from both the handler and the callback. If the event has already run, the direct call does nothing. If it has not, the direct call takes the same route, and a late event finds no handler left. Both orders give one exit to the same destination.

The routine stays async void, as the handler is today, so an exception from it surfaces in the same way as before. I do not add error handling around sign-out here, since what to do when sign-out fails is a separate decision. WiFiConfigWizard.Current is still cleared first on the abort route. On the finish route the order is also kept, with the gate simply placed before the search for a model with a serial.

While an exit is pending, a back press would today see a null Current and fall through to the default back action, which brings the early close back by another door. I make OnBackPressed return at once when the exit has begun. The cost is that back does nothing during a slow sign-out, and I accept that because the user has already confirmed leaving. The confirm callback gets the same check, so that accepting a prompt left open after the wizard finished does not abort a wizard that is already done.

OnStart needs two answers as well. If the exit has begun and the activity is restarted before it completes, it must not attach to anything, not even to a new wizard, so it returns after pausing the dialer; OnStop still sets the dialer back. If no exit has begun and there is no wizard, the activity now closes. Today the body is skipped, which leaves whatever step was last on screen with nothing behind it. I expect that to be rare, because it needs the shared wizard to be cleared from elsewhere while this screen is stopped, but a step that cannot proceed is of no use to anyone.

For callers the entry point is untouched. ChoosePlantActivity and CommunicationErrorActivity start the wizard with themselves as context, and the abort route still only finishes for those two, so the user returns to them. What they lose is the extra back action that used to follow. LoginActivity also starts the wizard this way and gets the ordinary login routing. The three comments that tie the subscriptions strictly to OnStart and OnStop stop being accurate, so they need to say that the end of the wizard also releases them.

A test should pin the observable parts. With a sign-out that is held open, confirming the prompt must leave the activity unfinished until sign-out is released, then start login once. A second back press in that window must change nothing. After either Finished or Aborted, the old wizard should have no handlers from the activity, and raising StepChanged on it should send no message. An ordinary stop and restart must still end with exactly one subscription per event, and a restart with Current null must finish the activity. It is also worth running the abort with a wizard that raises Aborted late, since that order is the reason both paths share the routine.

@@ -1,8 +1,9 @@
 /*
  * Runs a multi-step Wi-Fi configuration wizard as an Android activity, showing each step as a
  * fragment picked by the runtime type of the step's model. The wizard object lives in the static
- * WiFiConfigWizard.Current rather than in the activity; the activity subscribes to its events only
- * between OnStart and OnStop. Each step change is posted through a pause-aware handler to
+ * WiFiConfigWizard.Current rather than in the activity; the activity subscribes to its events in
+ * OnStart and lets go of them in OnStop or when the wizard ends, whichever comes first. Each step
+ * change is posted through a pause-aware handler to
  * _LoadStep, which swaps the tagged fragment in the content container. On finish or abort the
  * activity clears WiFiConfigWizard.Current and decides where the user goes next. StartMe is the
  * entry point and creates the wizard when none exists.
@@ -80,6 +81,17 @@
         /// </summary>
         private KeyboardVisibilityDetector<WifiConfigWizardActivity> m_detector;
         private CancellationTokenSource m_cancellationTokenSource;
+        /// <summary>
+        /// Removes the handlers OnStart added, from the same wizard they were added to; null while
+        /// the activity is not attached to any wizard. WiFiConfigWizard.Current cannot be used for
+        /// this, because it is already cleared when the activity stops after a finish or an abort.
+        /// </summary>
+        private Action m_detachFromWizard;
+        /// <summary>
+        /// Set once by _TryBeginExit when the wizard has ended and this activity is on its way out;
+        /// it is never reset, since a later wizard gets its own activity.
+        /// </summary>
+        private bool m_exitStarted;
 
         public readonly Injectable<IBrokerChannelDialer> BrokerChannelDialer = new Injectable<IBrokerChannelDialer>();
         public readonly Injectable<FakeWiFiConfigProvider> FakeWiFiConfigProvider = new Injectable<FakeWiFiConfigProvider>();
@@ -308,12 +320,18 @@
 
         /// <summary>
         /// Pauses the broker channel dialer while the wizard is visible; OnStop sets it back.
+        /// Finishes the activity when there is no wizard left to show.
         /// </summary>
         protected override void OnStart()
         {
             base.OnStart();
 
             BrokerChannelDialer.Value.Pause = true;
+
+            // An exit that is still waiting, for example for the sign-out, completes by itself; the
+            // activity must not attach to another wizard meanwhile.
+            if (m_exitStarted)
+                return;
 
             var wizard = WiFiConfigWizard.Current;
             if (wizard != null)
@@ -339,19 +357,34 @@
                         _LoadStep();
                     }
                 }
-                // These subscriptions are paired with the removals in OnStop; subscribing here
-                // without that removal would add a second copy of each handler on every restart.
+                // These subscriptions are paired with the removals below, which run in OnStop or
+                // when the wizard ends; without them every restart would add a second copy of each
+                // handler.
                 wizard.StepChanged += _Handle_Wizard_StepChanged;
                 wizard.Finished += _Handle_Wizard_Finished;
                 wizard.Aborted += _Handle_Wizard_Aborted;
                 wizard.BeforeLeavingStep += _Handle_Wizard_BeforeLeavingStep;
+                // Assigned before Start, so that a wizard ending right there can be let go too.
+                m_detachFromWizard = () =>
+                {
+                    wizard.StepChanged -= _Handle_Wizard_StepChanged;
+                    wizard.Finished -= _Handle_Wizard_Finished;
+                    wizard.Aborted -= _Handle_Wizard_Aborted;
+                    wizard.BeforeLeavingStep -= _Handle_Wizard_BeforeLeavingStep;
+                };
                 wizard.Start();
             }
-        }
-
-        /// <summary>
-        /// Removes exactly the handlers added in OnStart, so a stopped activity no longer reacts to
-        /// wizard events.
+            else
+            {
+                // The wizard went away while this activity was stopped; a step left on the screen
+                // would have nothing behind it.
+                Finish();
+            }
+        }
+
+        /// <summary>
+        /// Removes exactly the handlers added in OnStart, unless the end of the wizard has removed
+        /// them before, so a stopped activity no longer reacts to wizard events.
         /// </summary>
         protected override void OnStop()
         {
@@ -359,14 +392,7 @@
 
             BrokerChannelDialer.Value.Pause = false;
 
-            var wizard = WiFiConfigWizard.Current;
-            if (wizard != null)
-            {
-                wizard.StepChanged -= _Handle_Wizard_StepChanged;
-                wizard.Finished -= _Handle_Wizard_Finished;
-                wizard.Aborted -= _Handle_Wizard_Aborted;
-                wizard.BeforeLeavingStep -= _Handle_Wizard_BeforeLeavingStep;
-            }
+            _DetachFromWizard();
         }
 
         /// <summary>
@@ -388,10 +414,14 @@
         /// <summary>
         /// Without a wizard this falls back to the default back behaviour. Otherwise the Back
         /// command is evaluated first so Enabled is current. If it is enabled, the wizard steps
-        /// back; if not, the user is asked to confirm leaving.
+        /// back; if not, the user is asked to confirm leaving. While the activity is already
+        /// leaving, the back button does nothing.
         /// </summary>
         public override void OnBackPressed()
         {
+            if (m_exitStarted)
+                return;
+
             var wizard = WiFiConfigWizard.Current;
             if (wizard == null)
             {
@@ -411,15 +441,47 @@
                     Resources.GetString(Resource.String.MENSAJE_0011),
                     () =>
                     {
+                        // The wizard may have ended while the question was on the screen.
+                        if (m_exitStarted)
+                            return;
+
                         wizard.Abort();
-                        WiFiConfigWizard.Current = null;
-                        base.OnBackPressed();
+                        // Does nothing when the Aborted event has already started the exit.
+                        _ExitAfterAbort();
                     },
                     null);
             }
         }
         #endregion
 
+        /// <summary>
+        /// Lets go of the wizard this activity attached to in OnStart; calling it again, or without
+        /// an attached wizard, does nothing.
+        /// </summary>
+        void _DetachFromWizard()
+        {
+            var detach = m_detachFromWizard;
+            if (detach == null)
+                return;
+
+            m_detachFromWizard = null;
+            detach();
+        }
+
+        /// <summary>
+        /// Every way out of the wizard passes here first. Only the first call returns true, so the
+        /// next screen is chosen once, whatever order the events and the back button come in.
+        /// </summary>
+        bool _TryBeginExit()
+        {
+            if (m_exitStarted)
+                return false;
+
+            m_exitStarted = true;
+            _DetachFromWizard();
+            return true;
+        }
+
         void _Handle_Wizard_BeforeLeavingStep(object sender, EventArgs<IWizStep> e)
         {
         }
@@ -435,14 +497,26 @@
         }
 
         /// <summary>
-        /// Clears the shared wizard first, then picks where to go. When started from
+        /// Leaves by the same route as a confirmed back press.
+        /// </summary>
+        void _Handle_Wizard_Aborted(object sender, EventArgs<IWizStep> e)
+        {
+            _ExitAfterAbort();
+        }
+
+        /// <summary>
+        /// Does nothing when the activity is already leaving. Otherwise it
+        /// clears the shared wizard first, then picks where to go. When started from
         /// CommunicationErrorActivity or ChoosePlantActivity, it only finishes, which returns to
         /// that caller. Otherwise it goes to login when there is no stored login or the latest one
         /// is not remembered. With a remembered login it signs out and goes to login if no plants
         /// are stored, or relaunches the app as root if at least one plant exists.
         /// </summary>
-        async void _Handle_Wizard_Aborted(object sender, EventArgs<IWizStep> e)
-        {
+        async void _ExitAfterAbort()
+        {
+            if (!_TryBeginExit())
+                return;
+
             WiFiConfigWizard.Current = null;
 
             if (_IsCalledBy<CommunicationErrorActivity>())
@@ -481,10 +555,13 @@
         /// <summary>
         /// Uses the first collected step model that carries a gateway serial and opens the app on
         /// the plant with that serial when one is stored. When no such model or plant exists, it
-        /// only clears the wizard and finishes.
+        /// only clears the wizard and finishes. Does nothing when the activity is already leaving.
         /// </summary>
         void _Handle_Wizard_Finished(object sender, EventArgs<IList<WizStepModel>> e)
         {
+            if (!_TryBeginExit())
+                return;
+
             var model = e.Value.OfType<IWizStepModelWithSerial>().FirstOrDefault();
             if (model != null)
             {
